The fault tests only ever load files whose header says BR=9600, and the only baud rate check starts from a fresh form where the rate is typed into the combo box. Nothing checks that a rate read from an opened file shows up in the baud rate box. Nothing checks that Add, Copy and Add sub keep that rate when they rebuild the config text. Nothing checks that opening a second file replaces the first file's rate. The test helpers should let a test choose the file's rate and open more than one file into the same form, and tests should cover these cases.

The file drives FormMain through the Ui helper. Its Open helper writes a small config file to a temp path and loads it by queueing an answer for the modal Open dialog, then clicking openToolStripMenuItem. The header it writes is fixed: IPaddr=127.0.0.1, LCD=1 and BR=9600. After that comes the Param_begin block with a Status row first, then the caller's rows. So every test that loads a file loads the same baud rate, and no test asserts anything about that rate after loading.

The only baud rate test is AddCopyAndAddSubKeepTheBaudRate. It starts from Ui.Ready() and sets CbBaudrate's text to 57600 by hand. It clicks BtAddItem, BtCopyItem and button1 in turn, and after each click expects TbBconfig to contain "::LCD=1::\r\n::BR=57600::\r\n". That covers a rate the user picks. It does not cover a rate that comes in through a file. The rate is one of the values the program saves and reads back, so the missing path is whether the loader puts the file's BR value where the rest of the form reads it.

Two things are missing. A test needs a way to say which rate the written file carries. It also needs to load a second file into a form that is already open, to check that the second file's rate replaces the first. The present Open does both jobs at once: it writes the file, starts the form and clicks the menu. A test cannot reuse the writing or the loading on its own.

I split Open into three steps. Write takes a baud rate and the rows and returns the temp path. Load takes a form and a path, queues the Open answer and clicks the menu. OpenAt writes the file, starts the form and loads it. Open keeps its signature, params string[] rows, and just calls OpenAt with "9600". EditorShowsEveryFieldOfRealByteDateAndStringEntries and OpenReadsEntriesWithTenOrMoreSubEntries then get exactly the file they get today.

I could have made the rate an optional first argument of Open itself. A string parameter ahead of params string[] would turn Open("x", "row") into a question of C# overload tie-breaking. It would also read oddly at the existing call sites, where the rows are built as arrays. A separate name, OpenAt, keeps both call shapes clear.

Order matters in OpenAt. The current Open writes the file before Ui.Start() runs, and OpenAt keeps that order: it builds the path first and only then starts the form. Load keeps the original comment about queueing the answers before the click, because the dialog is modal and blocks until the Answer timer closes it. That comment still explains the using block, so it moves into Load unchanged.

The first new test is a Theory with InlineData for 9600, 19200 and 115200. It opens a one-row file at each rate and asserts that Ui.Text(form, "CbBaudrate") equals the given rate. The 9600 case pins down that the default path keeps working. The other two show that the value really comes from the file and is not a default the combo box would show anyway. I make no claim about TbBconfig right after loading. Whether the loader fills that box with the file text or leaves it until the next rebuild is not something these tests settle, so the checks on the config text come only after a button click, as in the existing test.

The second new test mirrors the existing baud test but starts from a loaded file with BR=19200. It selects the root's first node so that Copy has an entry to work on, then clicks the same three buttons. After each click it expects "::LCD=1::\r\n::BR=19200::\r\n" in TbBconfig. The LCD=1 part comes from the header Write produces, which keeps LCD=1 for every rate, so the expected text is the same shape as in the existing test. To keep both tests on the same buttons, I pull the list { "BtAddItem", "BtCopyItem", "button1" } into a static RebuildButtons array and point the existing foreach at it. The existing test clicks the same three buttons in the same order, so its checks stay as they are.

The third test opens a file at 19200, then loads a second file at 38400 into the same form through Load. It expects CbBaudrate to read 38400 and the root's first node to be the second file's entry, Second,,,0,,TEXT,0,,;. Then it clicks BtAddItem and requires TbBconfig to contain ::BR=38400:: and not ::BR=19200::. This pins down that the second load overwrites rather than merges or keeps the stale rate. A freshly loaded, unmodified file is probably not treated as having unsaved changes. If it were, a save prompt would need its own queued answer, and the test would show that by hanging rather than by passing quietly.

Two worked examples. OpenAt("19200", "0,0,Top,,,0,,TEXT,0,,;") writes "::Start::\r\n::IPaddr=127.0.0.1::\r\n::LCD=1::\r\n::BR=19200::\r\n::Param_begin::\r\n0,0,Status,,,0,,TEXT,0,,;\r\n0,0,Top,,,0,,TEXT,0,,;\r\n::Param_end::\r\n::End::". Open("0,0,Top,,,0,,TEXT,0,,;") writes the same text with BR=9600, which is byte for byte what the present helper writes for that row.

The node text check in the third test follows the same rule EditorShowsEveryFieldOfRealByteDateAndStringEntries relies on. A level-0 row with no sub entries lands directly under the root, and its text drops the leading level and count fields. That gives "Second,,,0,,TEXT,0,,;" as the first root node.

No caller outside this file uses these private helpers, so the split changes nothing elsewhere. Xunit is already imported, which covers Theory and InlineData, and Write, Load and OpenAt use only calls the file already makes: Path, Guid, File.WriteAllText, Ui.Start, Ui.Answer and Ui.Click. The header comment says Open writes a minimal config file. I extend it to say that the rate is 9600 unless a test picks one, and that a file can be loaded into a form that is already open, so the comment matches the helpers. None of the existing assertions is dropped or loosened; the existing baud test only reads its button list from the shared array.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive FormMain through the Ui helper, covering opening files, the entry editor,
  * removing entries and the baud rate kept in the config text. Open writes a minimal config file to
- * a temp path, with a Status row first, and loads it through the Open menu.
+ * a temp path, with a Status row first and a baud rate of 9600, and loads it through the Open menu.
+ * OpenAt does the same with a chosen baud rate, and Load opens a further file in a running form.
  */
 using System;
 using System.IO;
@@ -14,17 +15,33 @@
 {
 	public class FaultTests
 	{
-		static FormMain Open(params string[] rows)
+		static string Write(string baudRate, params string[] rows)
 		{
 			string path = Path.Combine(Path.GetTempPath(), "terminal-setter-" + Guid.NewGuid().ToString("N") + ".txt");
-			File.WriteAllText(path, "::Start::\r\n::IPaddr=127.0.0.1::\r\n::LCD=1::\r\n::BR=9600::\r\n::Param_begin::\r\n0,0,Status,,,0,,TEXT,0,,;\r\n"
+			File.WriteAllText(path, "::Start::\r\n::IPaddr=127.0.0.1::\r\n::LCD=1::\r\n::BR=" + baudRate + "::\r\n::Param_begin::\r\n0,0,Status,,,0,,TEXT,0,,;\r\n"
 				+ string.Join("\r\n", rows) + "\r\n::Param_end::\r\n::End::", Encoding.UTF8);
+			return path;
+		}
+
+		static void Load(FormMain form, string path)
+		{
 			// The answers must be queued before the click, because the Open dialog is modal and
 			// blocks until the Answer timer closes it.
-			FormMain form = Ui.Start();
 			using (Ui.Answer("Open|" + path)) {
 				Ui.Click(form, "openToolStripMenuItem");
 			}
+		}
+
+		static FormMain Open(params string[] rows)
+		{
+			return OpenAt("9600", rows);
+		}
+
+		static FormMain OpenAt(string baudRate, params string[] rows)
+		{
+			string path = Write(baudRate, rows);
+			FormMain form = Ui.Start();
+			Load(form, path);
 			return form;
 		}
 
@@ -32,6 +49,9 @@
 		{
 			return names.Select(name => Ui.Text(form, name)).ToArray();
 		}
+
+		// Add, Copy and Add sub (button1), the buttons that rebuild the config text.
+		static readonly string[] RebuildButtons = { "BtAddItem", "BtCopyItem", "button1" };
 
 		[Fact]
 		public void EditorShowsEveryFieldOfRealByteDateAndStringEntries()
@@ -108,6 +128,17 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("9600")]
+		[InlineData("19200")]
+		[InlineData("115200")]
+		public void OpenShowsTheBaudRateFromTheFile(string baudRate)
+		{
+			using (FormMain form = OpenAt(baudRate, "0,0,Top,,,0,,TEXT,0,,;")) {
+				Assert.Equal(baudRate, Ui.Text(form, "CbBaudrate"));
+			}
+		}
+
 		[Fact]
 		public void AddCopyAndAddSubKeepTheBaudRate()
 		{
@@ -115,11 +146,40 @@
 				Ui.Get<ComboBox>(form, "CbBaudrate").Text = "57600";
 				// Add, Copy and Add sub (button1) each rebuild the config text, which must keep
 				// the chosen rate.
-				foreach (string button in new[] { "BtAddItem", "BtCopyItem", "button1" }) {
+				foreach (string button in RebuildButtons) {
 					Ui.Click(form, button);
 					Assert.Contains("::LCD=1::\r\n::BR=57600::\r\n", Ui.Text(form, "TbBconfig"));
 				}
 			}
 		}
+
+		[Fact]
+		public void AddCopyAndAddSubKeepTheBaudRateReadFromTheFile()
+		{
+			using (FormMain form = OpenAt("19200", "0,0,Top,,,0,,TEXT,0,,;")) {
+				Ui.Select(form, Ui.Root(form).Nodes[0]);
+				// The rate came from the file, not from the combo box, and each rebuild must
+				// still write it back.
+				foreach (string button in RebuildButtons) {
+					Ui.Click(form, button);
+					Assert.Contains("::LCD=1::\r\n::BR=19200::\r\n", Ui.Text(form, "TbBconfig"));
+				}
+			}
+		}
+
+		[Fact]
+		public void OpeningASecondFileTakesItsBaudRate()
+		{
+			using (FormMain form = OpenAt("19200", "0,0,First,,,0,,TEXT,0,,;")) {
+				Load(form, Write("38400", "0,0,Second,,,0,,TEXT,0,,;"));
+				Assert.Equal("38400", Ui.Text(form, "CbBaudrate"));
+				Assert.Equal("Second,,,0,,TEXT,0,,;", Ui.Root(form).Nodes[0].Text);
+				// The first file's rate must not survive into the rebuilt config text.
+				Ui.Click(form, "BtAddItem");
+				string config = Ui.Text(form, "TbBconfig");
+				Assert.Contains("::BR=38400::", config);
+				Assert.DoesNotContain("::BR=19200::", config);
+			}
+		}
 	}
 }
